A code set holding a range whose last code is more than 65535 above its first does not survive being written out and read back. The reloaded set covers fewer codes than the one that was saved, and nothing signals the loss. Any such set should come back with exactly the membership it had, and the reported buffer size must still match what is written, even where a wide range now needs more bytes. The byte layout has to stay as it is: data already stored must still load, and sets without wide ranges must produce the same bytes as today.

The weakness sits in the way WriteTo stores a range. A range that is not a lone non-zero code takes five bytes: a 24-bit first code, then the difference between last and first code as a 16-bit number. Sixteen bits reach 65535, so any range with a larger difference cannot be expressed in that form. The summary on WriteTo admits as much, saying that such a span does not read back unchanged, yet the method goes ahead and writes it anyway.

The reader cannot make up for it. It takes the 16-bit value, adds it to the first code and treats the result as the last code. Whatever the writer drops is gone by then, and the result still looks like a perfectly ordinary range. That makes this worse than a crash: the set loads, answers queries, and is simply wrong for part of its codes.

Take the range 0..1114111, every Unicode code point. The difference is 1114111, which is 0x10FFFF. Assuming LE.WriteUInt16 keeps the low sixteen bits, which is what I expect but have not checked, 0xFFFF goes out, and the reader rebuilds 0..65535. Everything above the first plane vanishes. CalcByteCount reports 8 bytes for this set, three for the count and five for the one range.

A smaller case is harsher. For 32..65568 the difference is 65536, whose low sixteen bits are zero. Under the same assumption the stored form is first code 32 with span 0, and the reader returns 32..32. A set of 65537 codes comes back holding a single one, again from 8 bytes that look well formed.

The layout itself already offers a way out. Nothing in it requires two neighbouring entries to have a gap between them, so a wide range can be written as several entries that touch, each with a span of at most 65535. The reader as it stands today would even understand those bytes: it would build touching ranges that are still ascending and disjoint, which is what the lookup wants. So data written the new way should stay readable to code that knows nothing of the splitting.

I consider a third entry form with a wider span and reject it. The sign of the 24-bit value already separates the two existing forms, so a third would need some new marker, and existing readers would misread it. Throwing from WriteTo is honest but leaves a legitimate set unsaveable. Splitting ranges in the constructor would make the in-memory set pay for a limit that belongs only to storage. Splitting while writing keeps the matter where it arises.

CalcByteCount and WriteTo have to agree to the byte, because the summary on WriteTo demands a buffer of at least the computed size and the method writes through a raw pointer. I therefore put the decision about where an entry ends into one small helper, GetEntryLastCode, and let both methods walk each range with the same loop. If the split rule ever moves, the size and the output move together.

With the new lines, 0..1114111 becomes seventeen entries of 65536 codes each, since 17 times 65536 is 1114112. The size is 3 plus 17 times 5, or 88 bytes. The range 32..65568 becomes 32..65567 and a remaining lone code 65568, which qualifies for the negated three-byte form, so the size is 3 + 5 + 3 = 11. In both cases the count and the entries describe the whole range.

The limit needs care at its exact value. A span of 65535 fits, so 0..65535 must stay one entry; the helper compares with greater-than, and the loop ends as soon as the entry's last code reaches the range's last code. Code 0 alone keeps the five-byte form, because the test for the short form still excludes zero. For every range that fits, the loop body runs once with the range's own ends, and so writes what it writes now.

The leading count changes meaning slightly: it must be the number of entries, not the length of _ranges, or the reader would stop early. I do not want a separate counting pass that could drift from the writing loop, so WriteTo remembers where the count belongs, counts entries as it emits them and fills the three bytes in at the end. When nothing is split, that count equals the old one.

Reading could stop there, since touching ranges answer correctly, but I prefer to get the saved range back as one. Otherwise the full Unicode set would come back as seventeen ranges where it had one, and the binary search in Contains would have more to step through. The reader therefore extends the previous range when the entry just before had the full span of 65535 and the next entry starts right after it. After an entry of 65536 codes, that is the mark a split leaves.

There is one overlap with data that was never split: a stored 0..65535 followed by a separate 65536..70000 also matches and is read as 0..70000. The codes covered are identical, so membership does not change; only the private array is shorter. I could join with UCDSetRange.MergeAdjacentRanges, which EmbeddedBitmapPpemTable already uses on a list, but it would fold every touching pair and needs a List, so the narrower condition in the loop suits better.

Joining leaves the array longer than its contents, and the spare slots would be 0..0 ranges at the end, out of order. Since the search depends on the order of the array, I trim it with Array.Resize before assigning _ranges, and only when something was joined. The join flag starts false and is set only after an entry has been taken, so looking at the slot before count is safe, and an empty stream of entries never touches it.

A test should write a set into a buffer of CalcByteCount bytes, check that the writer uses all of them, read it back and compare membership at the edges. Worth pinning are 0..65535 at 8 bytes, 0..65536 at 11, 32..65568 with 33, 65567 and 65568 present and 65569 absent, and 0..1114111 at 88. One set mixing a wide range with a lone code after it shows that the entries following a split still line up. A fixed byte sequence for a set of narrow ranges guards the stored layout.

@@ -4,8 +4,9 @@
  * codes by a binary search over the ranges that reach 8192 or above. The ranges come from a caller
  * or from a byte stream in the layout that WriteTo produces, and both constructors call InitBits
  * afterwards to build the table and the search start index. CalcByteCount gives the buffer size
- * WriteTo needs. UCDSetRange holds one inclusive range and can merge sorted ranges that touch or
- * overlap.
+ * WriteTo needs. A range too wide for one stored entry is written as several touching entries and
+ * joined again on reading. UCDSetRange holds one inclusive range and can merge sorted ranges that
+ * touch or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         int _firstIndexAboveCache;
 
+        /// <summary>
+        /// Largest LastCode - FirstCode that one stored entry can carry, as the span is written in
+        /// 16 bits. Wider ranges are stored as several entries.
+        /// </summary>
+        const int MaxEntrySpan = ushort.MaxValue;
+
         internal UCDCodeSet(UCDSetRange[] ranges)
         {
             _ranges = ranges;
@@ -141,9 +148,20 @@
         }
 
         /// <summary>
-        /// Size of the WriteTo output: a 3-byte range count, then 3 bytes per single-code range other
-        /// than code 0, and 5 bytes per other range. For example, ranges 65..90 and 97..97 give
-        /// 3 + 5 + 3 = 11 bytes.
+        /// Last code of the stored entry that starts at firstCode: the end of the range, or the
+        /// furthest code one entry can reach when the range goes on beyond it. CalcByteCount and
+        /// WriteTo both split by this rule, so the size always matches the output.
+        /// </summary>
+        private static int GetEntryLastCode(int firstCode, int lastCode)
+        {
+            return lastCode - firstCode > MaxEntrySpan ? firstCode + MaxEntrySpan : lastCode;
+        }
+
+        /// <summary>
+        /// Size of the WriteTo output: a 3-byte entry count, then 3 bytes per single-code entry other
+        /// than code 0, and 5 bytes per other entry. A range is one entry unless its span exceeds
+        /// MaxEntrySpan. For example, ranges 65..90 and 97..97 give 3 + 5 + 3 = 11 bytes, and so does
+        /// the range 0..65536, stored as 0..65535 and 65536..65536.
         /// </summary>
         internal int CalcByteCount()
         {
@@ -153,43 +171,65 @@
             for (int i = 0; i < rc; i++)
             {
                 var r = ranges[i];
-                count += r.FirstCode == r.LastCode && r.FirstCode != 0 ? 3 : 5;
+                int firstCode = r.FirstCode;
+                int lastCode;
+                do
+                {
+                    lastCode = GetEntryLastCode(firstCode, r.LastCode);
+                    count += firstCode == lastCode && firstCode != 0 ? 3 : 5;
+                    firstCode = lastCode + 1;
+                }
+                while (lastCode < r.LastCode);
             }
             return count;
         }
 
         /// <summary>
         /// Writes the layout described on CalcByteCount; the buffer must hold at least that many
-        /// bytes. A range is written in the 5-byte form with its span as a 16-bit count, so a span
-        /// above 65535 does not read back unchanged.
+        /// bytes. The 5-byte form holds the span in 16 bits, so a range with a span above 65535 is
+        /// written as consecutive touching entries, which the reader joins again.
         /// </summary>
         internal unsafe void WriteTo(byte* p)
         {
             var ranges = _ranges;
             int rc = ranges.Length;
-            LE.WriteUInt24(p, rc);
+            // The number of entries is known only after wide ranges are split, so the count is
+            // filled in last.
+            byte* pCount = p;
+            int entryCount = 0;
             p += 3;
 
             for (int i = 0; i < rc; i++)
             {
                 var r = ranges[i];
-                if (r.FirstCode == r.LastCode && r.FirstCode != 0)
-                {
-                    // A single code is stored negated, so the reader can tell this 3-byte form
-                    // from the 5-byte form by its sign. Code 0 has no negative form and uses the
-                    // 5-byte form.
-                    LE.WriteInt24(p, -r.FirstCode);
-                    p += 3;
-                }
-                else
-                {
-                    LE.WriteInt24(p, r.FirstCode);
-                    // Stores the span rather than the last code; the reader adds it back to the
-                    // first code.
-                    LE.WriteUInt16(p + 3, r.LastCode - r.FirstCode);
-                    p += 5;
-                }
-            }
+                int firstCode = r.FirstCode;
+                int lastCode;
+                do
+                {
+                    lastCode = GetEntryLastCode(firstCode, r.LastCode);
+                    if (firstCode == lastCode && firstCode != 0)
+                    {
+                        // A single code is stored negated, so the reader can tell this 3-byte form
+                        // from the 5-byte form by its sign. Code 0 has no negative form and uses
+                        // the 5-byte form.
+                        LE.WriteInt24(p, -firstCode);
+                        p += 3;
+                    }
+                    else
+                    {
+                        LE.WriteInt24(p, firstCode);
+                        // Stores the span rather than the last code; the reader adds it back to
+                        // the first code.
+                        LE.WriteUInt16(p + 3, lastCode - firstCode);
+                        p += 5;
+                    }
+                    entryCount++;
+                    firstCode = lastCode + 1;
+                }
+                while (lastCode < r.LastCode);
+            }
+
+            LE.WriteUInt24(pCount, entryCount);
         }
 
         /// <summary>
@@ -210,28 +250,49 @@
             fixed (byte* pBytes = bytes)
             {
                 var p = pBytes;
-                // First three bytes give the number of ranges that follow.
+                // First three bytes give the number of entries that follow.
                 int rc = LE.ReadUInt24_Int(p);
                 p += 3;
                 var ranges = new UCDSetRange[rc];
-                _ranges = ranges;
+                int count = 0;
+                bool previousIsFull = false;
                 for (int i = 0; i < rc; i++)
                 {
+                    UCDSetRange r;
                     int v = LE.ReadInt24_Int(p);
                     // A non-negative value starts the 5-byte form and is followed by the span; a
                     // negative value is a single code stored negated. Example: -65 gives the range
                     // 65..65 and advances 3 bytes.
                     if (v >= 0)
                     {
-                        ranges[i] = new UCDSetRange(v, LE.ReadUInt16_Int(p + 3) + v);
+                        r = new UCDSetRange(v, LE.ReadUInt16_Int(p + 3) + v);
                         p += 5;
                     }
                     else
                     {
-                        ranges[i] = new UCDSetRange(-v, -v);
+                        r = new UCDSetRange(-v, -v);
                         p += 3;
                     }
-                }
+
+                    // An entry of the largest span followed by a touching one is how WriteTo stores
+                    // a wide range, so the two become one range again.
+                    if (previousIsFull && ranges[count - 1].LastCode + 1 == r.FirstCode)
+                    {
+                        ranges[count - 1].LastCode = r.LastCode;
+                    }
+                    else
+                    {
+                        ranges[count++] = r;
+                    }
+                    previousIsFull = r.LastCode - r.FirstCode == MaxEntrySpan;
+                }
+
+                // Unused slots at the end would break the ascending order the search relies on.
+                if (count < rc)
+                {
+                    Array.Resize(ref ranges, count);
+                }
+                _ranges = ranges;
             }
             // Rebuilds the bit table and search start from the decoded ranges, as the other
             // constructor does.
